The distance fade only works one way: tooltips are fully visible all the way up to the camera and only fade out as it moves away. Up close, a tooltip can fill the view or hide what the player is looking at. There should be an optional fade as the camera comes close, configured per object in the inspector. It must be off by default so existing prefabs look the same.

Today Update computes a single fade value, 1 - (num2 - distance) / fadeLength. It is 1 at distance, 0 at distance + fadeLength, and above 1 for anything nearer than distance. The value is then clamped to 0..1 and multiplied by maxAlpha. So any camera distance below distance gives full alpha. Nothing ever reduces the alpha when the camera is right on top of the object. That is a real gap for floating labels, which are most intrusive exactly when the player walks into them.

I plan to add two public inspector fields, nearDistance and nearFadeLength, and a second ramp computed next to the far ramp. The near ramp is (num2 - nearDistance) / nearFadeLength. It is 0 at nearDistance and 1 at nearDistance + nearFadeLength. The two ramps are combined with Mathf.Min, so whichever side is fading wins. I considered turning the near fade on with a separate bool. Letting nearDistance > 0 switch it on is simpler and keeps the default of 0 meaning "off". Without that guard, a default nearFadeLength of 5 would dim every existing tooltip within 5 units, which would change current behaviour. If nearFadeLength is 0 or less, I use a hard cutoff that yields 1 or -1. This avoids dividing by zero and still gives a negative value inside the cutoff.

Where the value is combined matters. The renderer.enabled test reads num before clamping, and only a value of 0 or less can disable the renderer. Folding the near ramp in before that test means being closer than nearDistance also hides a single-material tooltip on slot 0. That is consistent with what the far side already does. After that, the clamp and the Color/TintColor writes run unchanged. EverySecond needs no change: a close camera is always within distance + fadeLength + 5, so isInRange stays true and Update keeps recomputing the value.

Take distance 20, fadeLength 10, nearDistance 3 and nearFadeLength 2. At a camera distance of 4, the far ramp is 1 - (4 - 20) / 10 = 2.6. The current code clamps that to 1, giving full alpha. With the new lines the near ramp is (4 - 3) / 2 = 0.5, so the alpha becomes 0.5. At a distance of 2 the near ramp is -0.5, so the renderer is disabled when only slot 0 exists, and the alpha is 0. At a distance of 25 the far ramp is 0.5 and the near ramp is 11, so the result is 0.5 in both versions. With nearDistance left at 0, the new branch never runs and every result is identical to today.

A test should pin down several cases. With nearDistance 0, the value must equal the current value at any distance. With the near fade enabled, the two-ramp minimum must hold at points inside the near ramp, between the ramps and inside the far ramp. The renderer must be disabled inside nearDistance when slot 0 is the only material. The hard cutoff must behave correctly when nearFadeLength is 0.

@@ -25,6 +25,12 @@
 	public float fadeLength = 10f;
 
 	public float poolDist = 100f;
+
+	// Optional fade as the camera gets close: the value is 0 at nearDistance and 1 at
+	// nearDistance + nearFadeLength. A nearDistance of 0 turns the near fade off.
+	public float nearDistance;
+
+	public float nearFadeLength = 5f;
 
 	private float maxAlpha = 1f;
 
@@ -88,6 +94,14 @@
 		// The value is 1 at distance and 0 at distance + fadeLength; at 25 units it is 1 - (25 -
 		// 20) / 10 = 0.5.
 		num = 1f - (num2 - distance) / fadeLength;
+		// With the near fade on, the lower of the two ramps wins; at 4 units with nearDistance 3
+		// and nearFadeLength 2 the near ramp gives (4 - 3) / 2 = 0.5. A nearFadeLength of 0 or less
+		// is a hard cutoff that goes negative inside nearDistance.
+		if (nearDistance > 0f)
+		{
+			float num3 = ((nearFadeLength > 0f) ? ((num2 - nearDistance) / nearFadeLength) : ((num2 >= nearDistance) ? 1f : -1f));
+			num = Mathf.Min(num, num3);
+		}
 		// This test runs before clamping, so only a negative fade hides the renderer, and only
 		// when the faded slot is 0 and it is the only material.
 		renderer.enabled = num > 0f || materialID != 0 || renderer.materials.Length > 1;
